An attachment's category is a bare number whose meaning lives only in a comment, so calling code has to repeat 1, 2, 3 or 4 and supply its own label. The spec row is just as loose: it only means something for product spec pictures, yet any attachment carries one, and it survives a change of category.

Let an attachment say what its category is called, whether it is a spec picture and whether it belongs to a given spec row. Also allow category and row to be set together without leaving a stale row. Existing properties and the serialized data must stay as they are.

The category of an attachment is an int, and the only place that explains it is the doc comment on `Category`: 1 is 现货图片, 2 is 商品规格图片, 3 is 商品图片 and 4 is 推广图片. Nothing in the class turns that sentence into something code can use. Whoever needs to know whether an attachment is a spec picture has to compare with a literal 2, and whoever wants to show the kind to a person has to write the four labels out again.

The row number has a related problem. The comment on `_specRow` says that for categories other than 2 the row stays at its default of zero. That is a hope, not a rule. The header says every property is a plain field-backed pair with no logic, so setting `Category` cannot touch the row, and setting `SpecRow` cannot check the category. The comment promises something the class does not keep.

Take an attachment with `Category` 2 and `SpecRow` 3 whose category is then set to 3. Today it ends up as a 商品图片 that still carries row 3. Code that gathers the pictures of row 3 by looking at `SpecRow` alone picks it up wrongly. With the new members, `BelongsToSpecRow(3)` gives false for that object because its category is no longer the spec one, and `AssignCategory(UploadAttachment.CategoryProduct, 3)` leaves the row at 0 in the first place.

Row zero is the quieter trap. An attachment created with only some of its properties filled has category 0 and row 0. Callers in the business layer do exactly this: they build attachments from just `OldName` and `SaveName`. A bare comparison of `SpecRow` with 0 is true for every such object, although none of them is a spec picture. `BelongsToSpecRow(0)` gives false for them, since category 0 is not `CategorySpec`.

The obvious alternative is to make the `Category` setter clear the row whenever the value is not 2. I don't want that. An object initializer, or a serializer that works through properties, may well assign `SpecRow` before `Category`, or pass through an intermediate category, and a clearing setter would then depend on assignment order. It would also change what existing assignments do. A separate method that takes both values has no order to get wrong, and the setters keep behaving as they do now.

For the codes themselves I prefer int constants to an enum. `Category` is an int property and has to stay one for the code that already assigns it, so an enum would need a cast at every comparison. The constants `CategoryStock`, `CategorySpec`, `CategoryProduct` and `CategoryPromotion` hold 1, 2, 3 and 4, exactly as the comment defines them, so a value already stored means the same thing as before.

The business layer also has an `AttachmentCategory` type, which one of its upload methods takes as a parameter. It is tempting to reuse it, but whether its members line up with these four picture kinds still has to be checked, and the name alone is no proof. Keeping the constants on the class whose numbers they describe avoids tying two possibly different lists together.

Serialization decides the shape of the rest. The class is marked `Serializable`, and the header notes that runtime serializers copy the private fields directly. A new instance field would therefore alter the serialized form. Constants are not instance state, and the new members compute their answers from `_category` and `_specRow`, so no field is needed and old data reads back as it did.

I also make the new queries methods and not read-only properties. A serializer or data mapper that walks public properties would probably start to emit a category name or a spec flag next to the real columns, and some mappers would look for matching columns in a table. Methods stay out of that. `IsSpecImage()` and `GetCategoryName()` read slightly heavier than properties would, which is a fair price for leaving the property list alone.

`GetCategoryName` returns the same four Chinese labels that the comment uses. For anything else, including the default 0, it returns an empty string. Throwing would be harsh, because an attachment without a category is clearly a normal thing here, and an empty string is also what the names on this class start from. A caller who wants a placeholder for an unknown kind can test for the empty result.

`AssignCategory` does not reject unknown codes either. The `Category` property accepts any int, and a stricter second way in would make the two disagree about what an attachment may hold. Its one rule is about the row: it is kept when the category is `CategorySpec` and set to 0 otherwise. So `AssignCategory(2, 4)` gives category 2 and row 4, while `AssignCategory(4, 4)` gives category 4 and row 0.

I leave the row value itself unchecked. Whether rows count from 0 or from 1 is not something this class states, so refusing 0 or treating it as "no row" would be a guess. For a real spec picture with row 0, `BelongsToSpecRow(0)` is true. If rows turn out to start at 1, the callers that assign them are the better place to say so.

Several comments have to move with this. The one on `_specRow` should stop claiming that the row stays at zero and should say that a leftover row is possible and which members deal with it. The docs of `Category` and `SpecRow` should point to the constants and to the row check, so that someone reading the property finds them. The header's remark about plain properties remains true, but it needs a sentence saying that the category rules sit in methods and add no serialized state.

A test should pin the four constant values and their labels, the empty label for 0 and for 5, and the row check for a spec picture with a matching and a different row. It should cover the leftover case, where category 2 and row 3 become category 3 through the plain setter: `SpecRow` still reads 3 and `BelongsToSpecRow(3)` is false. It should also check `AssignCategory` both ways, and that a freshly constructed attachment is not a spec picture and does not belong to row 0.

@@ -2,7 +2,8 @@
  * Describes one uploaded file: its saved and original names, a category code, row index, size,
  * owning product, sort order, creation time, save path, and delete and temp flags. Every property
  * is a plain field-backed pair with no logic. The class is marked Serializable, so runtime
- * serializers copy its private fields directly.
+ * serializers copy its private fields directly. The category codes are constants, and the rules
+ * that tie a category to its name and spec row are methods, so neither adds serialized state.
  */
 using System;
 
@@ -11,6 +12,23 @@
     [Serializable]
     public class UploadAttachment
     {
+        /// <summary>
+        /// 图片类型:现货图片
+        /// </summary>
+        public const int CategoryStock = 1;
+        /// <summary>
+        /// 图片类型:商品规格图片
+        /// </summary>
+        public const int CategorySpec = 2;
+        /// <summary>
+        /// 图片类型:商品图片
+        /// </summary>
+        public const int CategoryProduct = 3;
+        /// <summary>
+        /// 图片类型:推广图片
+        /// </summary>
+        public const int CategoryPromotion = 4;
+
         private long _Id;
         /// <summary>
         /// SaveName and OldName start empty, while SavePath starts null, so checks on the path need
@@ -20,8 +38,9 @@
         private string _oldName = string.Empty;
         private int _category;
         /// <summary>
-        /// Per the Category doc, SpecRow matters only when Category is 2; for other categories it
-        /// stays at its default of zero.
+        /// SpecRow matters only when Category is CategorySpec. The two setters are independent, so a
+        /// row can be left over after the category changes; BelongsToSpecRow ignores such a row, and
+        /// AssignCategory sets both values without leaving one.
         /// </summary>
         private int _specRow;
         /// <summary>
@@ -65,6 +84,7 @@
         }
         /// <summary>
         /// 类型:1现货图片，2商品规格图片，3商品图片，4推广图片
+        /// （对应常量 CategoryStock、CategorySpec、CategoryProduct、CategoryPromotion）
         /// </summary>
         public int Category
         {
@@ -72,7 +92,8 @@
             set { _category = value; }
         }
         /// <summary>
-        /// 第几行，图片类型=商品规格图片时需要
+        /// 第几行，图片类型=商品规格图片（CategorySpec）时需要，
+        /// 判断图片是否属于某一行时请用 BelongsToSpecRow
         /// </summary>
         public int SpecRow
         {
@@ -134,6 +155,47 @@
         {
             get { return _IsTempFile; }
             set { _IsTempFile = value; }
+        }
+        /// <summary>
+        /// 是否商品规格图片，只有这类图片的 SpecRow 才有意义
+        /// </summary>
+        public bool IsSpecImage()
+        {
+            return _category == CategorySpec;
+        }
+        /// <summary>
+        /// 是否属于指定的规格行，非商品规格图片始终返回 false
+        /// </summary>
+        public bool BelongsToSpecRow(int specRow)
+        {
+            return IsSpecImage() && _specRow == specRow;
+        }
+        /// <summary>
+        /// 同时设置图片类型和规格行，非商品规格图片的规格行置为 0
+        /// </summary>
+        public void AssignCategory(int category, int specRow)
+        {
+            _category = category;
+            _specRow = IsSpecImage() ? specRow : 0;
+        }
+        /// <summary>
+        /// 图片类型名称，未知类型返回空字符串
+        /// </summary>
+        public string GetCategoryName()
+        {
+            switch (_category)
+            {
+                case CategoryStock:
+                    return "现货图片";
+                case CategorySpec:
+                    return "商品规格图片";
+                case CategoryProduct:
+                    return "商品图片";
+                case CategoryPromotion:
+                    return "推广图片";
+                default:
+                    return string.Empty;
+            }
         }
 
     }
